The task list lets the user act on only one task at a time. The grid has no multi-row selection, so clearing out several obsolete tasks means one delete-and-confirm round per task. The ribbon also keeps Editar, Eliminar and Programar tarea enabled whether or not anything is selected.

Wanted:
- The user can select several tasks with the usual Ctrl/Shift clicks and delete them all after one confirmation that gives the count.
- A failure on one task does not stop the rest, and the failures are reported together afterwards.
- Editing and scheduling still work on exactly one task. They say so when more than one is selected.
- The buttons are enabled or disabled to match the current selection.
- Deleting a single task behaves as it does today.

Today the view's designer options set ReadOnly, Editable and EnableAppearanceFocusedCell, but nothing turns on multiple selection. The grid is therefore probably on its default of one selected row, which follows the focus. GetSelectedRow walks TareasgridView.GetSelectedRows(), takes the first handle that is not a group row and stops. It then turns that handle into a TaskRow through a DataRowView. Edit, delete and schedule all go through that one row, so the whole form is built around a single target.

For Editar and Programar tarea that is correct, because each opens one dialog for one CLS_Task_Info. For Eliminar it is only a limitation. The handler already asks a Yes/No question and calls ConfigurationBal.DeleteTask with a single Key, and nothing about that call needs the user to repeat the whole cycle per task. Deleting is the one action where acting on a set makes sense, so that is where multi-selection pays off.

I considered keeping GetSelectedRow as it is and only enabling MultiSelect. That would be wrong. Edit and Schedule would silently take whichever row happens to be first in the selection, which is not necessarily the one the user looks at last. I considered letting Edit open one editor per selected task in a row, but each editor is a modal dialog centered by PerformTaskForm. Chaining them would be confusing, and it still would not apply to scheduling.

The cleaner split is two helpers:
- GetSelectedTaskRows returns every selected TaskRow, skipping group rows and anything not backed by a DataRowView holding a TaskRow, with duplicates removed.
- GetSingleSelectedRow builds on it for the two single-task actions. It shows the existing "Na ha seleccionado una tarea." text when nothing is selected, and a new "Seleccione una sola tarea." when more than one is. It returns null in both cases.

Because the helper shows the message itself, the Edit and Schedule handlers only need to return on null. GetSelectedRow has no callers outside this form's own handlers, since it is private, so I replace it rather than keep a third way of reading the selection.

The delete path has three cases:
- Nothing selected: the same message and early return as today.
- Exactly one task: the question stays word for word "¿Desea eliminar la tarea <description>?". DeleteTask is called directly, so an exception still reaches the handler's catch and shows "EliminarbarButtonItem_ItemClick: message" exactly as now.
- Several tasks: one question, "¿Desea eliminar las N tareas seleccionadas?", then a loop.

Inside the loop each DeleteTask sits in its own try. A failure is recorded with the task's description and the loop continues. One summary warning lists every failure at the end. Stopping at the first exception would leave the user unsure which tasks are gone.

Keys and descriptions must be copied before the first deletion. DeleteTask probably removes or deletes the row from the Task table the grid is bound to. Reading TaskDescription from a deleted DataRow throws, and removing a row also shifts the grid's selection while the loop runs. I therefore project the selected rows into a list of anonymous objects holding Key and TaskDescription, using System.Linq, which the file already imports. I iterate that list rather than the live rows. I do not need to know the Key's type for this, since the anonymous type carries it through unchanged.

For the grid, the view gets OptionsSelection.MultiSelect set to true and MultiSelectMode set to GridMultiSelectMode.RowSelect. That gives whole-row Ctrl/Shift selection rather than cell blocks, which fits a read-only list where the focused-cell appearance is already switched off.

The view's SelectionChanged event is wired to a handler that refreshes the buttons:
- Editar and Programar tarea are enabled only when exactly one task is selected.
- Eliminar is enabled when at least one is.

The same refresh runs at the end of TaskListForm_Load, after the data source is bound. It also runs after a deletion, so the state is right even if the grid does not raise a selection change for rows removed underneath it. The refresh handler deliberately ignores bEnableEvents. It changes no data and must keep the ribbon accurate while the delete loop is running.

The messages in the handlers stay as a second line of defence. The buttons can still be reached while disabled-state updates lag, for example through the double-click path, which calls PerformClick on the Edit button. In that case GetSingleSelectedRow still refuses and explains why. The double-click comment stays true, since it only says that Funciones.IsRow must approve the view and that the Edit handler is reused through PerformClick.

An example with three tasks A, B and C, where the user clicks B and then Ctrl-clicks C:
- Today: selection does not extend, so only C is selected. Eliminar asks "¿Desea eliminar la tarea <C>?" and deletes only C.
- After the change: B and C are both selected. Editar and Programar tarea are disabled and Eliminar is enabled. Eliminar asks "¿Desea eliminar las 2 tareas seleccionadas?" and, on Yes, calls DeleteTask with B's key and then C's.
- If B's deletion throws: C is still deleted, and the warning reads "No se pudieron eliminar las siguientes tareas:" followed by "<B>: " and the exception text.

With a single task selected, every dialog and exception path matches the present behaviour.

Some text also has to change to stay true:
- The file header says edit, delete and schedule find their target through GetSelectedRow. It now needs to describe the two helpers and the button state.
- The comment above the ScheduleTaskForm using block talks about returning early "because no row is selected". That now covers "not exactly one task".
- The delete tooltip "Elimina la tarea seleccionada." becomes plural.
- The InitializeComponent summary gains the selection event and the multi-select option.

Edge cases:
- Group rows in the selection are skipped, as before.
- A selection made only of group rows counts as empty.
- Selected handles whose rows are not TaskRows are skipped rather than making the whole lookup null. With one such handle the result is the same "no selection" message as today.
- The duplicate check guards against the same DataRow showing up twice in the selection.

Tests should pin down that:
- Selecting two rows disables Editar and Programar tarea and keeps Eliminar enabled.
- Deleting two rows calls DeleteTask once per key, in selection order.
- A throwing DeleteTask for the first key still lets the second run and produces one summary.
- A single-row delete still shows the description-based question.
- Edit with two selected rows shows "Seleccione una sola tarea." and opens no editor.

@@ -3,9 +3,11 @@
  * them from ribbon buttons. The grid is bound on Load to the Task table of the configuration
  * object given to the constructor, and every handler and child form shares that same object.
  * Adding and editing both end in TaskSelector, which picks an editor form by task type and hands
- * it to PerformTaskForm to be positioned, filled and shown modally. Editing, deleting and
- * scheduling find their target through GetSelectedRow. Each button handler clears bEnableEvents
- * while it runs, so another click arriving meanwhile is ignored.
+ * it to PerformTaskForm to be positioned, filled and shown modally. The grid allows selecting
+ * several rows: deleting works on every selected task (GetSelectedTaskRows), while editing and
+ * scheduling need exactly one (GetSingleSelectedRow). The ribbon buttons are enabled to match the
+ * current selection. Each button handler clears bEnableEvents while it runs, so another click
+ * arriving meanwhile is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,8 @@
                 // Gives the TaskType column the editor built by Funciones, so the stored type
                 // value is displayed through that editor instead of as a raw value.
                 TaskTypegridColumn.ColumnEdit = Funciones.GetTaskTypesrepositoryItemImageComboBox();
+                // The buttons start out matching whatever the grid selects once it is bound.
+                UpdateSelectionButtons();
             }
             catch (Exception ex)
             {
@@ -123,10 +127,11 @@
 
                 try
                 {
-                    DS_Configuration.TaskRow SelectedTaskRow = GetSelectedRow();
+                    // Editing needs exactly one task. When GetSingleSelectedRow returns null it has
+                    // already told the user why.
+                    DS_Configuration.TaskRow SelectedTaskRow = GetSingleSelectedRow();
                     if (SelectedTaskRow == null)
                     {
-                        MessageBox.Show(String.Format("{0}", "Na ha seleccionado una tarea."), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                     // The data row is converted to an entity by the configuration object before it
@@ -156,18 +161,51 @@
 
                 try
                 {
-                    DS_Configuration.TaskRow SelectedTaskRow = GetSelectedRow();
-                    if (SelectedTaskRow == null)
+                    List<DS_Configuration.TaskRow> SelectedTaskRows = GetSelectedTaskRows();
+                    if (SelectedTaskRows.Count == 0)
                     {
                         MessageBox.Show(String.Format("{0}", "Na ha seleccionado una tarea."), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    // Nothing is deleted unless the user answers Yes. DeleteTask receives only the
-                    // row's Key.
-                    if (MessageBox.Show(String.Format("¿Desea eliminar la tarea <{0}>?", SelectedTaskRow.TaskDescription), "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                    // Nothing is deleted unless the user answers Yes. A single task is confirmed by its
+                    // description; several tasks are confirmed together by their count.
+                    string Question = SelectedTaskRows.Count == 1
+                        ? String.Format("¿Desea eliminar la tarea <{0}>?", SelectedTaskRows[0].TaskDescription)
+                        : String.Format("¿Desea eliminar las {0} tareas seleccionadas?", SelectedTaskRows.Count);
+                    if (MessageBox.Show(Question, "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
                     {
-                        ConfigurationBal.DeleteTask(SelectedTaskRow.Key);
+                        return;
                     }
+                    // Keys and descriptions are copied before the first deletion, because deleting a
+                    // row from the Task table makes it unreadable and changes the grid's selection.
+                    // DeleteTask receives only each row's Key.
+                    var Targets = SelectedTaskRows.Select(r => new { r.Key, r.TaskDescription }).ToList();
+                    if (Targets.Count == 1)
+                    {
+                        // A single task keeps the previous behaviour: a failure reaches the catch below.
+                        ConfigurationBal.DeleteTask(Targets[0].Key);
+                    }
+                    else
+                    {
+                        List<string> Failures = new List<string>();
+                        foreach (var Target in Targets)
+                        {
+                            try
+                            {
+                                ConfigurationBal.DeleteTask(Target.Key);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failed task does not stop the others; all failures are reported once.
+                                Failures.Add(String.Format("<{0}>: {1}", Target.TaskDescription, ex.Message));
+                            }
+                        }
+                        if (Failures.Count > 0)
+                        {
+                            MessageBox.Show(String.Format("{0}\n{1}", "No se pudieron eliminar las siguientes tareas:", String.Join("\n", Failures)), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+                    UpdateSelectionButtons();
                 }
                 catch (Exception ex)
                 {
@@ -189,13 +227,13 @@
                 try
                 {
                     // The dialog is created before the selection is checked. The using block still
-                    // disposes it when the method returns early because no row is selected.
+                    // disposes it when the method returns early because the selection is not exactly
+                    // one task; GetSingleSelectedRow has already told the user why.
                     using(ScheduleTaskForm frm = new ScheduleTaskForm(ConfigurationBal))
                     {
-                        DS_Configuration.TaskRow SelectedTaskRow = GetSelectedRow();
+                        DS_Configuration.TaskRow SelectedTaskRow = GetSingleSelectedRow();
                         if (SelectedTaskRow == null)
                         {
-                            MessageBox.Show(String.Format("{0}", "Na ha seleccionado una tarea."), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
                         CLS_Task_Info TaskInfo = ConfigurationBal.GetEntityTask(SelectedTaskRow);
@@ -233,35 +271,73 @@
             }
         }
 
-        /// <summary>
-        /// Returns the first selected handle that is not a group row, or null when there is none.
-        /// For example, a selection of a group row followed by rows 3 and 5 yields row 3. The
-        /// result is also null when the grid row is not backed by a DataRowView, or when the
-        /// underlying row is not a TaskRow.
-        /// </summary>
-        DS_Configuration.TaskRow GetSelectedRow()
-        {
-            TareasgridView.GetSelectedRows();
-            List<int> indexes = new List<int>();
+        private void TareasgridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // Not guarded by bEnableEvents: the buttons must follow the selection even while a
+                // handler, such as a multiple deletion, is running.
+                UpdateSelectionButtons();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("{0}: {1}", "TareasgridView_SelectionChanged", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Enables Edit and Schedule only for exactly one selected task, and Delete for one or more.
+        /// </summary>
+        void UpdateSelectionButtons()
+        {
+            int SelectedCount = GetSelectedTaskRows().Count;
+            EditarbarButtonItem.Enabled = SelectedCount == 1;
+            ScheduleTaskbarButtonItem.Enabled = SelectedCount == 1;
+            EliminarbarButtonItem.Enabled = SelectedCount > 0;
+        }
+
+        /// <summary>
+        /// Returns every selected task in selection order. Group rows are skipped, as are handles
+        /// not backed by a DataRowView or whose underlying row is not a TaskRow. The same row is
+        /// never returned twice. The list is empty when nothing usable is selected.
+        /// </summary>
+        List<DS_Configuration.TaskRow> GetSelectedTaskRows()
+        {
+            List<DS_Configuration.TaskRow> rows = new List<DS_Configuration.TaskRow>();
             foreach (int selectionRow in TareasgridView.GetSelectedRows())
             {
-                if (!TareasgridView.IsGroupRow(selectionRow))
-                {
-                    indexes.Add(selectionRow);
-                    // Only one row is needed, so the loop stops at the first data row.
-                    break;
-                }
-            }
-            if (indexes.Count <= 0)
-            {
+                if (TareasgridView.IsGroupRow(selectionRow))
+                {
+                    continue;
+                }
+                DataRowView rowView = TareasgridView.GetRow(selectionRow) as DataRowView;
+                DS_Configuration.TaskRow taskRow = rowView != null ? rowView.Row as DS_Configuration.TaskRow : null;
+                if (taskRow != null && !rows.Contains(taskRow))
+                {
+                    rows.Add(taskRow);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the selected task when exactly one is selected. Otherwise it tells the user
+        /// whether nothing or too much is selected and returns null.
+        /// </summary>
+        DS_Configuration.TaskRow GetSingleSelectedRow()
+        {
+            List<DS_Configuration.TaskRow> rows = GetSelectedTaskRows();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show(String.Format("{0}", "Na ha seleccionado una tarea."), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
-            DataRowView rowView = TareasgridView.GetRow(indexes[0]) as DataRowView;
-            if (rowView != null)
-            {
-                return rowView.Row as DS_Configuration.TaskRow;
-            }
-            return null;
+            if (rows.Count > 1)
+            {
+                MessageBox.Show(String.Format("{0}", "Seleccione una sola tarea."), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return rows[0];
         }
 
         /// <summary>
@@ -352,9 +428,10 @@
         }
 
         /// <summary>
-        /// Builds the ribbon, the grid and its columns, and wires the Load, double-click and button
-        /// click events. The Key column is added to the view but never set Visible, so only the
-        /// type and the description columns are displayed.
+        /// Builds the ribbon, the grid and its columns, and wires the Load, double-click, selection
+        /// and button click events. The view allows selecting several whole rows. The Key column is
+        /// added to the view but never set Visible, so only the type and the description columns
+        /// are displayed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -447,7 +524,7 @@
             this.EliminarbarButtonItem.Name = "EliminarbarButtonItem";
             deleteTitleItem.Text = "Eliminar";
             deleteTipItem.LeftIndent = 6;
-            deleteTipItem.Text = "Elimina la tarea seleccionada.";
+            deleteTipItem.Text = "Elimina las tareas seleccionadas.";
             deleteFooterItem.LeftIndent = 6;
             deleteFooterItem.Text = "RalleNia";
             deleteSuperToolTip.Items.Add(deleteTitleItem);
@@ -510,12 +587,15 @@
             this.TareasgridView.OptionsBehavior.Editable = false;
             this.TareasgridView.OptionsBehavior.ReadOnly = true;
             this.TareasgridView.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.TareasgridView.OptionsSelection.MultiSelect = true;
+            this.TareasgridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
             this.TareasgridView.OptionsView.ShowDetailButtons = false;
             this.TareasgridView.OptionsView.ShowFooter = true;
             this.TareasgridView.OptionsView.ShowGroupPanel = false;
             this.TareasgridView.OptionsView.ShowViewCaption = true;
             this.TareasgridView.ViewCaption = "Lista de tareas";
             this.TareasgridView.DoubleClick += new System.EventHandler(this.TareasgridView_DoubleClick);
+            this.TareasgridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.TareasgridView_SelectionChanged);
             // 
             // TaskKeygridColumn
             //
